The customer lookup returns at most 20 customers sorted by name, so when a common word matches more of them, the right one can be out of reach. Let the assistant optionally narrow the search by city, leaving searches without a city as they are.

The find_customers tool takes a single argument, text, and matches it against the name, or against the tax id once it holds at least five digits. The matches are ordered by name and cut with Take(20). When a word is common among business partners, everything past the twentieth name is lost. The only remedy today is a longer name or the tax id, which the user may not know. The tool's own description already lists city among the returned fields, so it is a natural thing to ask for, yet it can't be used to search.

Raising the limit or adding paging would hand the assistant longer lists of similar names without helping it choose. Matching the city inside text would change what existing searches return. I prefer a separate optional city argument, with text still the only required one. The condition goes on the query before the ordering and the limit, because filtering the 20 loaded rows would still miss the customer who sorts later. It applies to name and tax id matches alike.

Take 30 active customers with "Sklep" in the name, where the one in Gdynia sorts 25th. Today the pattern is "%Sklep%" and the first 20 come back without it; a city sent along has no effect. With text "Sklep" and city "Gdynia", the second pattern is "%Gdynia%", and that customer is returned as long as fewer than 20 other matches in that city sort ahead of it. With text "Sklep" alone, the same 20 come back as now.

The city needs the same removal of % and _ as the name, so both go through one small helper. A blank city should count as omitted, and a customer with no city recorded can't match a given one. ILike ignores case but not Polish diacritics, so "Krakow" does not find "Kraków"; the argument's description should ask for the exact spelling. Registration keeps its signature, so the plugin's call to AddSalesAgentTools is unaffected. A test should pin down a match beyond the first 20 names, the blank city, a customer without a city, and a tax id search combined with a city.

@@ -45,9 +45,14 @@
     {
         services.AddAgentTool(
             "find_customers",
-            "Finds customers (business partners) by a part of the name or by the tax id (NIP). Returns up to 20 with id, name, " +
-            "tax id, city and their default payment terms (method code, days, discount %).",
-            Schema(new { text = new { type = "string", description = "A part of the name or the NIP." } }, "text"),
+            "Finds customers (business partners) by a part of the name or by the tax id (NIP), optionally only in one city. " +
+            "Returns up to 20 with id, name, tax id, city and their default payment terms (method code, days, discount %).",
+            Schema(new
+                {
+                    text = new { type = "string", description = "A part of the name or the NIP." },
+                    city = new { type = "string", description = "City or a part of it, with Polish letters (Kraków, not Krakow); omit to search everywhere." },
+                },
+                "text"),
             async context =>
             {
                 // The raw text is used twice: as a name pattern, and as a source of digits for a
@@ -58,13 +63,21 @@
                 var digits = new string(text.Where(char.IsDigit).ToArray());
                 // Removes % and _ so the user's text cannot act as ILIKE wildcards, then wraps it
                 // for a substring match; "Nowak_%" becomes "%Nowak%".
-                var pattern = $"%{text.Replace("%", string.Empty).Replace("_", string.Empty)}%";
+                static string Containing(string part) => $"%{part.Replace("%", string.Empty).Replace("_", string.Empty)}%";
+                var pattern = Containing(text);
                 // Only active customers match. The tax id branch applies only when at least five
                 // digits were found, so a short number inside a name does not match many tax ids.
-                var customers = await context.Service<SalesDbContext>().Customers.AsNoTracking()
+                var matches = context.Service<SalesDbContext>().Customers.AsNoTracking()
                     .Where(c => c.IsActive && (EF.Functions.ILike(c.Name, pattern)
-                        || (digits.Length >= 5 && c.TaxId != null && c.TaxId.Contains(digits))))
-                    .OrderBy(c => c.Name).Take(20).ToListAsync(context.CancellationToken);
+                        || (digits.Length >= 5 && c.TaxId != null && c.TaxId.Contains(digits))));
+                // The city narrows the query before the limit of 20, so it also reaches customers
+                // whose names sort later; a blank city counts as omitted.
+                if (context.Text("city") is { } city && !string.IsNullOrWhiteSpace(city))
+                {
+                    var cityPattern = Containing(city.Trim());
+                    matches = matches.Where(c => c.City != null && EF.Functions.ILike(c.City, cityPattern));
+                }
+                var customers = await matches.OrderBy(c => c.Name).Take(20).ToListAsync(context.CancellationToken);
                 // The payload carries all matches, up to 20 sorted by name, but only the first
                 // five get a link.
                 return AgentToolResult.Of(
